The entry system interface is full of optional behaviour that not every door driver provides: some cannot stop mid-travel, some have no lock or buzzer, only a handful allow setting open and close durations, and some cannot report state or timing at all. A caller has no way to find out which of these a given driver supports. It can only call an operation and get `false` back, which looks the same as a real failure. The interface should let callers ask up front which features an entry system supports, so user interfaces can hide controls that do not apply and logic can tell "unsupported" apart from "failed".

Right now `IEntrySystem` mixes core behaviour with behaviour that only some devices have. `MoveOpen`, `MoveClose` and `MoveStop` all document their return value as "true if succeeds, false if impossible in current state or failure occurs". `Lock`, `Unlock` and `Buzz` say "false otherwise". The comment on `MovementOpenTimeSeconds` admits that only "those handful supporting setting this time" can use the setter. `DoorMovementState.Unknown` is described as what a driver returns when it "does not support this status". Each of these is a hint that support varies per implementation, and none of them gives the caller a way to learn that before acting.

This matters in practice. A touch panel built on the interface wants to show a Stop button, a Lock toggle, a Buzz button and a countdown bar. For a gate driver with no lock, the panel's only option today is to show the Lock toggle, let the user press it and get `false`. That `false` cannot be told apart from a network error on a device that does have a lock. Likewise a countdown bar bound to `GetMovementRemainingTimeSeconds` just sits at 0 on a driver that never reports timing, and the panel cannot tell "idle" from "not reported".

What I want is a single, readable description of what the implementation supports, exposed on the interface. I am choosing a `[Flags]` enum, `EntrySystemCapabilities`, and a get-only property `Capabilities` returning it. The flags cover the optional areas that already exist in the interface: open/close movement, stopping, movement state reporting, movement time reporting, settable movement times, lock control, lock state reporting, lock time reporting, and the buzzer. Each flag maps to members that are already declared, so the enum describes the interface rather than inventing new behaviour.

I considered two alternatives that the code itself suggests. The first is to put feature hints into `Options`, since that dictionary already exists for per-implementation tuning. But `Options` is documented as input that the implementation *accepts*, set by the user. Capabilities flow the other way, from the driver to the caller, and string keys would give no compile-time safety. The second alternative is a set of `bool Supports...` properties, one per feature. That grows the interface by nine members where one will do. A flags value can also be stored, compared and logged as a single number, and `Enum.HasFlag` from `System` (already imported) gives a readable check with no helper code.

The property is get-only because the implementation, not the caller, decides what it supports. A driver might fill the value from what the connected device reports, so I document that the value can change once the device's features are known, and otherwise stays constant. I deliberately do not add a changed event. That would be a second new concept, and callers can read the property again after connecting.

I make `None` zero, following the usual flags convention. Every other member is a distinct power of two, from 1 up to 256, so any combination is unambiguous. I note in the `None` comment that `HasFlag(None)` is always true and is not a useful test. That is a common trap with flags enums, and a one-line comment prevents it.

Most of the work is in the documentation of existing members, because the new flags are only useful if the contract says what a missing flag means. `MoveOpen` and `MoveClose` now also return `false` when `MoveOpenClose` is absent, and `MoveStop` does the same when `MoveStop` is absent. `GetMovementState` returns `DoorMovementState.Unknown` without `MovementStateReporting`. This matches what the enum comment already says about unsupported status. The two movement time getters return 0 without `MovementTimeReporting`, which fits their existing "0 if no operation is in progress" wording. The open and close duration properties point to `SettableMovementTimes`, and I state that without it an assignment may be ignored. `Lock`, `Unlock`, `Buzz`, `GetLockState` and the two lock time getters get the matching wording for `Lock`, `Buzz`, `LockStateReporting` and `LockTimeReporting`.

I do not change any existing return type, parameter or event. Code that calls the interface today compiles and behaves the same way. The one unavoidable ripple is that every class implementing `IEntrySystem` must now provide `Capabilities`. The enum sits in this same namespace next to `DoorMovementState`, so implementers need no new using directive. Each existing driver probably needs a one-line property returning its flags. This should be checked across the implementing classes when the interface changes.

Here is an example. Take a simple sliding gate driver that can open, close and stop, reports its state, and has no lock or buzzer. Today a panel asking "can I buzz?" has no answer; it calls `Buzz(3)` and gets `false`. Under the new contract the driver reports `MoveOpenClose | MoveStop | MovementStateReporting`, which is 1 | 2 | 4 = 7. `Capabilities.HasFlag(EntrySystemCapabilities.Buzz)` is then false, because 7 & 256 is 0, so the panel hides the button and never makes the call.

A second example is a garage door that reports its timing and lets the user set durations. It reports 1 | 2 | 4 | 8 | 16 = 31. A settings page can now show editable open and close times only when `HasFlag(SettableMovementTimes)` holds, because 31 & 16 is 16. A read-only driver reporting 15 would show the values without making them editable. Before this, the page could only write the property and hope.

The edge cases I care about are mostly about keeping flags and behaviour consistent. A driver must not claim `MovementTimeReporting` while leaving the time getters at 0 during travel. A driver that omits `Lock` must still implement `Lock()` and return `false`, as the updated doc says, rather than throwing. The lock flag is split from lock state reporting on purpose. Some strike relays can be commanded but give no feedback, and their `GetLockState` result is then only what was last commanded.

A test should pin down that all member values of `EntrySystemCapabilities` except `None` are distinct single bits. Per implementation, it should check that for each flag the driver does not report, the matching members behave as documented: `false` from the commands, `Unknown` from `GetMovementState`, and 0 from the time getters. For flags the driver does report, the corresponding calls should succeed against a simulated device.

I keep the odd trailing `///` comments on the `DoorMovementState` members exactly as they are. Cleaning them up has nothing to do with this feature and would only muddy the change. The new enum uses proper `<summary>` comments on each member, like the rest of the interface.

@@ -30,41 +30,55 @@
         Dictionary<string, string> Options { get; set; }
 
         /// <summary>
+        /// Features supported by this entry system implementation (and its connected device). Callers should check
+        /// these flags before offering or invoking optional operations, e.g. with
+        /// <c>Capabilities.HasFlag(EntrySystemCapabilities.Buzz)</c>. The value is constant for an implementation,
+        /// unless it discovers device features at runtime, in which case it may change once the device is reached.
+        /// </summary>
+        EntrySystemCapabilities Capabilities { get; }
+
+        /// <summary>
         /// Starts door opening operation in the entry system.
-        /// </summary>
-        /// <returns>true if succeeds, false if impossible in current state or failure occurs</returns>
+        /// Requires <see cref="EntrySystemCapabilities.MoveOpenClose"/>.
+        /// </summary>
+        /// <returns>true if succeeds, false if impossible in current state, not supported or failure occurs</returns>
         Task<bool> MoveOpen();
 
         /// <summary>
         /// Starts door closing operation in the entry system.
-        /// </summary>
-        /// <returns>true if succeeds, false if impossible in current state or failure occurs</returns>
+        /// Requires <see cref="EntrySystemCapabilities.MoveOpenClose"/>.
+        /// </summary>
+        /// <returns>true if succeeds, false if impossible in current state, not supported or failure occurs</returns>
         Task<bool> MoveClose();
 
         /// <summary>
         /// Stops door movement.
-        /// </summary>
-        /// <returns>true if succeeds, false if impossible in current state or failure occurs</returns>
+        /// Requires <see cref="EntrySystemCapabilities.MoveStop"/>.
+        /// </summary>
+        /// <returns>true if succeeds, false if impossible in current state, not supported or failure occurs</returns>
         Task<bool> MoveStop();
 
         /// <summary>
         /// Gets door movement state.
         /// </summary>
-        /// <returns>Current door status</returns>
+        /// <returns>Current door status, or <see cref="DoorMovementState.Unknown"/> without
+        /// <see cref="EntrySystemCapabilities.MovementStateReporting"/></returns>
         Task<DoorMovementState> GetMovementState();
 
         /// <summary>
         /// Gets remaining time of current movement operation, if any. Value is updated once per second while
-        /// opening/closing.
-        /// </summary>
-        /// <returns>Remaining time, or 0 if no operation is in progress</returns>
+        /// opening/closing. Requires <see cref="EntrySystemCapabilities.MovementTimeReporting"/>.
+        /// </summary>
+        /// <returns>Remaining time, or 0 if no operation is in progress or timing is not supported</returns>
         Task<int> GetMovementRemainingTimeSeconds();
 
         /// <summary>
         /// Gets total time of current movement operation, if any (i.e. how long it takes to complete the current
         /// operation, max of open and close durations).
-        /// </summary>
-        /// <returns>Total time for current operation, or 0 if no operation is in progress</returns>
+        /// Requires <see cref="EntrySystemCapabilities.MovementTimeReporting"/>.
+        /// </summary>
+        /// <returns>Total time for current operation, or 0 if no operation is in progress or timing is not
+        /// supported</returns>
         Task<int> GetMovementTotalTimeSeconds();
 
         /// <summary>
@@ -87,12 +101,14 @@
         /// <summary>
         /// Time it takes entry system to open the door (this affects to movement remaining/total time reporting etc.).
         /// Usually fetched from entry system and not set by user, but for those handful supporting setting this time
-        /// from one side, this is available.
+        /// from one side, this is available. Such implementations report
+        /// <see cref="EntrySystemCapabilities.SettableMovementTimes"/>; others may ignore the assignment.
         /// </summary>
         int MovementOpenTimeSeconds { get; set; }
 
         /// <summary>
         /// Time it takes for entry system to close the door (this affects to movement remaining/total time reporting etc.).
+        /// Setting it requires <see cref="EntrySystemCapabilities.SettableMovementTimes"/>.
         /// <seealso cref="MovementOpenTimeSeconds"/>
         /// </summary>
         int MovementCloseTimeSeconds { get; set; }
@@ -103,41 +119,46 @@
         /// <summary>
         /// Enables door lock.
         /// </summary>
-        /// <returns>True if changing state succeeds, false otherwise.</returns>
+        /// <returns>True if changing state succeeds, false otherwise (including when
+        /// <see cref="EntrySystemCapabilities.Lock"/> is not supported).</returns>
         Task<bool> Lock();
 
         /// <summary>
         /// Starts door unlock operation - while it takes a few seconds (there's buzzing if device buzzes on unlock),
         /// remaining and total time indicate progress of unlock operation.
-        /// </summary>
-        /// <returns>True if unlock starts successfully, false otherwise.</returns>
+        /// Requires <see cref="EntrySystemCapabilities.Lock"/>.
+        /// </summary>
+        /// <returns>True if unlock starts successfully, false otherwise (including when not supported).</returns>
         Task<bool> Unlock();
 
         /// <summary>
-        /// Front panel buzzer.
+        /// Front panel buzzer. Requires <see cref="EntrySystemCapabilities.Buzz"/>.
         /// </summary>
         /// <param name="durationInSeconds">For how long to buzz</param>
-        /// <returns>True if succeeds, false otherwise</returns>
+        /// <returns>True if succeeds, false otherwise (including when not supported)</returns>
         Task<bool> Buzz(int durationInSeconds);
 
         /// <summary>
         /// Gets lock unlock state (whether lock is on and actuator unlocked).
         /// </summary>
-        /// <returns>Lock state</returns>
+        /// <returns>Lock state. Without <see cref="EntrySystemCapabilities.LockStateReporting"/> this reflects only
+        /// the last commanded state, not the physical lock.</returns>
         Task<LockState> GetLockState();
 
         /// <summary>
         /// Gets remaining time of automatic relock operation, if any. Value is updated once per second while
-        /// opening/closing.
-        /// </summary>
-        /// <returns>Remaining time, or 0 if no operation is in progress</returns>
+        /// opening/closing. Requires <see cref="EntrySystemCapabilities.LockTimeReporting"/>.
+        /// </summary>
+        /// <returns>Remaining time, or 0 if no operation is in progress or timing is not supported</returns>
         Task<int> GetLockBuzzTimeRemainingSeconds();
 
         /// <summary>
         /// Gets total time (from current moment) of current relock operation, if any
         /// (i.e. how long it takes to complete the time left before lock engages again).
-        /// </summary>
-        /// <returns>Total time for current operation, or 0 if no operation is in progress</returns>
+        /// Requires <see cref="EntrySystemCapabilities.LockTimeReporting"/>.
+        /// </summary>
+        /// <returns>Total time for current operation, or 0 if no operation is in progress or timing is not
+        /// supported</returns>
         Task<int> GetLockBuzzTimeTotalSeconds();
 
         /// <summary>
@@ -169,4 +190,61 @@
         Jammed = 5      /// Door has failed going open or close and requests attention of user (current state is unknown)
     }
 
+    /// <summary>
+    /// Optional features an entry system implementation supports. Values may be combined with bitwise OR.
+    /// </summary>
+    [Flags]
+    public enum EntrySystemCapabilities
+    {
+        /// <summary>
+        /// No optional features. Note that <c>HasFlag(None)</c> is always true and is not a useful check.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Door can be commanded to open and close (MoveOpen, MoveClose).
+        /// </summary>
+        MoveOpenClose = 1,
+
+        /// <summary>
+        /// Door movement can be stopped mid-travel (MoveStop).
+        /// </summary>
+        MoveStop = 2,
+
+        /// <summary>
+        /// Door movement state is reported (GetMovementState, MovementStateChanged).
+        /// </summary>
+        MovementStateReporting = 4,
+
+        /// <summary>
+        /// Remaining and total movement time are reported while opening/closing.
+        /// </summary>
+        MovementTimeReporting = 8,
+
+        /// <summary>
+        /// Open and close durations can be set from this side (MovementOpenTimeSeconds, MovementCloseTimeSeconds).
+        /// </summary>
+        SettableMovementTimes = 16,
+
+        /// <summary>
+        /// Lock can be commanded (Lock, Unlock).
+        /// </summary>
+        Lock = 32,
+
+        /// <summary>
+        /// Physical lock state is reported (GetLockState, LockStateChanged).
+        /// </summary>
+        LockStateReporting = 64,
+
+        /// <summary>
+        /// Remaining and total relock time are reported while unlocked.
+        /// </summary>
+        LockTimeReporting = 128,
+
+        /// <summary>
+        /// Front panel buzzer is available (Buzz).
+        /// </summary>
+        Buzz = 256
+    }
+
 }
